On the news feed detail page, a like entry whose profile picture is still downloading shows an empty avatar, which looks as if the picture were missing. Show a small activity spinner in the avatar until loading ends. Entries without a picture keep showing only the placeholder glyph.

The avatar stacks two children, placeholderIcon and profileImage, and the header comment says exactly one of them is visible at a time. The image's visibility follows HasProfilePicture alone, which says that a picture exists, not that it has arrived. While the download runs, the glyph is already hidden and the image has nothing to draw, so the user sees an empty avatar.

Xamarin.Forms already exposes the missing state: Image has a bindable IsLoading property. Binding an ActivityIndicator straight to it is the shortest route, but the image may go through a load even when HasProfilePicture is false, and the spinner would then appear beside the glyph. I therefore want both conditions to hold, and a MultiTrigger expresses that without a new converter. The IsLoading condition takes profileImage as its explicit source, while the HasProfilePicture condition resolves against the row like the existing bindings.

With HasProfilePicture true and IsLoading true, the present tree shows only an image with no content; the new one also shows a running spinner. Once IsLoading drops to false, the trigger no longer applies, IsVisible returns to false and the spinner takes no layout space, so the picture is not pushed off centre. With HasProfilePicture false, the spinner stays hidden whatever IsLoading says, and only the glyph appears. A failed download should also end the loading state, which leaves the avatar as empty as it is today; a fallback glyph for that case is a separate matter.

The spinner goes last among the children, so the glyph and the image keep their positions for anything that reaches them by index. The header comment needs a sentence about the third element. A test should build a row and pin down the hidden initial state and the case where HasProfilePicture is false. The loading state itself probably has to be checked on a device, since the platform renderer drives IsLoading.

@@ -3,7 +3,7 @@
  * 50-unit avatar and a name label side by side in a two-column grid. All bindings resolve against
  * the row's binding context, reading HasProfilePicture, ProfilePicture and CompleteName. The
  * avatar stacks a placeholder glyph and the profile image, and exactly one of them is visible at a
- * time.
+ * time. A spinner accompanies the image while its picture is loading.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -54,6 +54,28 @@
             };
             profileImage.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "HasProfilePicture" });
 
+            // Both conditions are needed: the image can be loading while the glyph is shown instead.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#cccccc"),
+                HeightRequest = 20,
+                WidthRequest = 20,
+                IsVisible = false
+            };
+            loadingIndicator.Triggers.Add(new MultiTrigger(typeof(ActivityIndicator))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding { Path = "HasProfilePicture" }, Value = true },
+                    new BindingCondition { Binding = new Binding { Path = "IsLoading", Source = profileImage }, Value = true }
+                },
+                Setters =
+                {
+                    new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true },
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
+
             var avatar = new PancakeView
             {
                 CornerRadius = 25,
@@ -75,6 +97,7 @@
                     {
                         placeholderIcon,
                         profileImage,
+                        loadingIndicator,
                     }
                 }
             };
